Pressing a charm card gives the player no answer on the card itself. If the manager refuses the choice, nothing on the card changes, so the press looks lost. If the choice is accepted, the card merely freezes with whatever highlight it had.

Cards should optionally be able to show two things: that their choice was taken, and, for a short adjustable time, that a press was refused. The refusal sign should also go away when the player leaves the card. Cards that are not set up for this must look and behave as they do today.

Trigger has two outcomes and the card shows neither. It asks SelectionManager.CanMakeChoice(), and on a yes it runs base.Trigger(), sets ChoiceMade and hands choiceData to the manager. On a no it falls through, and the comment there says so plainly: nothing changes and the card stays selectable. That is sound as logic, but a player who presses at the wrong moment gets no sign from this card that the press arrived.

The accepted case is weaker than it looks too. ChoiceMade makes Deselected and the mouse handlers return early, so the highlight is frozen as it stood. That is a leftover of selection and not a statement that this card was picked. A card triggered without being highlighted first would stay plain. I want a sign that means only "this one was taken", independent of the highlight objects.

The natural shape is the one the card already uses for its highlight: GameObject fields assigned in the inspector and switched with SetActive. I add ChosenMarker and RefusedMarker in that style, but optional, because existing card prefabs will have nothing assigned to them. Every switch except turning RefusedMarker on, which follows its own null check, goes through one small helper that skips an unassigned marker. Reusing HighlightBlur or ForegroundSelectedOverlay for this would be cheaper, but it would blur selection and outcome together, and Deselected already turns those two off for its own reasons.

The refusal needs an end. I do not know from here why the manager says no, but the refusal is probably temporary, and a sign that lingers after the card has become pickable would mislead. So it disappears after RefusedMarkerSeconds, 1.5 by default. A value of zero or less means no timer, and the sign then stays until the player leaves the card or a later press succeeds. I wait in real time, since a dialogue may well run with game time stopped, and a scaled wait would then never finish.

Leaving the card also clears the refusal, and that takes two places. Deselected covers navigation by keys or pad. OnMouseExit has to do it separately, because it resets the controller's navigation data instead of calling Deselected. I put the call in OnMouseExit ahead of the NavController check, so a card without a controller clears its sign as well. I leave Selected alone on purpose: hovering may select the card repeatedly, and clearing there could wipe the sign while the pointer is still resting on it.

Repeated presses need care. If a second refused press at 1.0 seconds left the first wait running, the sign would vanish at 1.5, only half a second after the latest press. Showing the sign therefore first hides it, which stops any pending wait, and then starts a new one, so in this example it goes at 2.5. When the wait ends by itself, the coroutine clears its own stored handle before hiding, so it never tries to stop itself.

There is also a press on a card that is already chosen. Trigger does not check ChoiceMade, so such a press still reaches CanMakeChoice, which probably answers no by then. A bare else would put the refusal sign on top of the chosen one. The refusal branch therefore runs only when ChoiceMade is false. On the accepted path I hide a refusal that may still be up, then show ChosenMarker, and only then call ChoiceSelected. That keeps the existing rule that the card is settled before the manager hears of it, which matters if the manager starts closing or animating the cards at that point.

SetChoiceData should hide both signs. The charm manager fetches the component from a new card, sets SelectionManager on it and then calls SetChoiceData, so this is the point where a card starts its life, and a prefab may easily be saved with a marker left active. New data has not been picked or refused yet, so both off is the correct state. I do not touch ChoiceMade there, because changing when a card thaws is a different matter.

Take a card with both markers assigned and a manager that returns false. Today Trigger leaves the card exactly as it was. With the new code RefusedMarker becomes active, ChoiceMade stays false, and 1.5 seconds later the marker is inactive again. If the manager returns true on a press 0.5 seconds after the refusal, RefusedMarker goes off at once, ChosenMarker comes on, ChoiceMade is true and ChoiceSelected receives the same choiceData as before. With neither marker assigned, both presses give what they give today, and no coroutine is started.

One thing remains to be checked in the running scene: whether the controller's mouse-over handling calls Deselected on the hovered card as well. If it does so continually, the refusal would be cleared sooner than intended. The remark in Trigger that nothing changes on a refusal also stops being true, so it has to be reworded, and the header should mention the signs.

A play mode test with a manager that can be made to refuse should pin down a few things: a refusal shows the sign and leaves ChoiceMade false, the sign ends after the set time and on Deselected or OnMouseExit, a second press restarts the wait, and an accepted press swaps the signs before ChoiceSelected runs. It should also trigger a chosen card again and expect no refusal sign, and run both outcomes with the markers unassigned and expect no exception.

@@ -4,7 +4,11 @@
  * CharmSelectionManager, but only when the manager allows it. A successful Trigger sets
  * ChoiceMade. After that, Selected, Deselected and the mouse handlers all return early, so the
  * card keeps whatever highlight it had when picked.
+ * Two optional markers show what came of a press: ChosenMarker stays on once the choice is
+ * accepted, RefusedMarker appears when the manager refuses and goes away after a while or when
+ * the player leaves the card.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -19,13 +23,27 @@
     public CharmSelectionManager SelectionManager;
     public Image CharmThumbnail;
 
+    // Optional. Shown once the choice of this card has been accepted.
+    public GameObject ChosenMarker;
+    // Optional. Shown when a press on this card was refused by the manager.
+    public GameObject RefusedMarker;
+    // How long RefusedMarker stays, in real seconds. With zero or less it stays until the player
+    // leaves the card or a later press is accepted.
+    public float RefusedMarkerSeconds = 1.5f;
+
     [HideInInspector]
     public bool ChoiceMade = false;
     private RaltenexDialogueChoice choiceData;
+    private Coroutine refusedMarkerRoutine;
 
     public void SetChoiceData(RaltenexDialogueChoice choiceData)
     {
         this.choiceData = choiceData;
+        // New data has been neither picked nor refused yet, and a prefab may be saved with a
+        // marker left active.
+        HideRefusedMarker();
+        SetMarkerVisible(ChosenMarker, false);
+
         // Precondition: choiceData.Data must be a PerkChoiceData. Because this uses an as cast,
         // any other type gives null here.
         PerkChoiceData perkChoiceData = choiceData.Data as PerkChoiceData;
@@ -60,6 +78,7 @@
         if (ChoiceMade)
             return;
         base.Deselected();
+        HideRefusedMarker();
 
         HighlightBlur.SetActive(false);
         ForegroundSelectedOverlay.SetActive(false);
@@ -70,6 +89,8 @@
     {
         if (ChoiceMade)
             return;
+        // Deselected is not called from here, so the refusal has to be cleared separately.
+        HideRefusedMarker();
         if (NavController)
         {
             // Leaving the card resets the controller's navigation data instead of calling
@@ -92,14 +113,61 @@
 
     public override void Trigger()
     {
-        // When the manager refuses, nothing changes and the card stays selectable.
+        // When the manager refuses, only RefusedMarker is shown and the card stays selectable.
         if(SelectionManager.CanMakeChoice())
         {
             base.Trigger();
-            // ChoiceMade is set before the manager is told, so the card is already frozen when
-            // ChoiceSelected runs.
+            // ChoiceMade and the markers are set before the manager is told, so the card is
+            // already frozen in its final look when ChoiceSelected runs.
             ChoiceMade = true;
+            HideRefusedMarker();
+            SetMarkerVisible(ChosenMarker, true);
             SelectionManager.ChoiceSelected(choiceData);
+        }
+        else if (!ChoiceMade)
+        {
+            // A card that was already picked keeps its look when it is pressed again.
+            ShowRefusedMarker();
+        }
+    }
+
+    private void ShowRefusedMarker()
+    {
+        // Hiding first stops a wait that is still running, so each press gets the full time.
+        HideRefusedMarker();
+        if (RefusedMarker == null)
+            return;
+
+        RefusedMarker.SetActive(true);
+        if (RefusedMarkerSeconds > 0f)
+        {
+            refusedMarkerRoutine = StartCoroutine(HideRefusedMarkerAfterDelay());
+        }
+    }
+
+    private IEnumerator HideRefusedMarkerAfterDelay()
+    {
+        // Real time, so the marker also goes away while game time is stopped.
+        yield return new WaitForSecondsRealtime(RefusedMarkerSeconds);
+        refusedMarkerRoutine = null;
+        HideRefusedMarker();
+    }
+
+    private void HideRefusedMarker()
+    {
+        if (refusedMarkerRoutine != null)
+        {
+            StopCoroutine(refusedMarkerRoutine);
+            refusedMarkerRoutine = null;
+        }
+        SetMarkerVisible(RefusedMarker, false);
+    }
+
+    private void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
         }
     }
 }
